The PvP match helper in the tests always starts from a full ticket count, so no match is ever entered on the player's last ticket. Cover that boundary: the last ticket must still buy a match, leave none, and the PvP button must then refuse another.

EnterPvp calls PvpData.SetTicketFull() and then clicks through the hero pick into the match. Its own comment states the consequence: after one match the count is exactly PVP_TICKET_MAX - 1. Every match entered through it therefore starts from a full count, and the boundary where one ticket remains is out of reach. That is where an off-by-one in the ticket check would probably sit, for example a comparison that refuses a player holding one ticket, or one that lets a player in with none.

I want the helper to accept how many tickets are spent after the fill, defaulting to zero. Spending before calling the helper cannot work, because the fill inside it would undo that. Copying the click script into a new test would work, but the route into a match would then live in two places. With a default of zero, and the spend skipped when it is zero, a plain EnterPvp() does what it does today. The comment about the remaining count needs rewording, since it holds only for that default.

With no argument the count after entering is PVP_TICKET_MAX - 1, both now and afterwards. With PVP_TICKET_MAX - 1 spent beforehand, one ticket is left after the fill and entering the match takes it, so the count should read 0. Today there is no way to ask the helper for that second case.

The new test first stores an opponent, so that the server has someone to match against. It pins that the PvP scene loads and the count is 0, then leaves through the exit button and returns to the Game scene. There a press on the PvP button must show message 20387 and keep the ready screen closed. Tickets come back over time, one an hour going by the name of the neighbouring test, and the waits here add up to well under a minute after entry, so a refill should not interfere unless the run happens to cross the daily six o'clock refill.

@@ -27,11 +27,12 @@
     static void SetClock(DateTime t) { PRealDate.SetTimeFromServer(t.ToString("yyyy-MM-dd HH:mm:ss")); }
 
     // From the Game scene: the PvP button, the hero pick (auto fill, fewer than five confirmed) and the match.
-    static void EnterPvp()
-    {
-        // The tickets are filled first, so after one match the count is exactly PVP_TICKET_MAX -
-        // 1.
-        PvpData.SetTicketFull();
+    static void EnterPvp(int spentBefore = 0)
+    {
+        // The tickets are filled first and spentBefore of them spent, so after one match the count
+        // is exactly PVP_TICKET_MAX - spentBefore - 1.
+        PvpData.SetTicketFull();
+        if (spentBefore > 0) PvpData.SpendTicket(spentBefore);
         // The final 8 s wait gives the PvP scene time to load.
         GameRun.Do("click UiPvpBtn.BtnHit\nwait 1\nclick UiHeroSelectedBox.Btn_Hero_AutoFill\nclick UiHeroSelectedBox.BtnSelectEnd\nwait 1\nclick UiAsk.BtnYes\nwait 8");
     }
@@ -120,6 +121,22 @@
         Assert.Equal("PvP", Scene());
         // The ticket count is unchanged after the menu button.
         Assert.Equal(tickets, PvpData.pvpTicket);
+    }
+
+    [Fact]
+    public void PvpLastTicketBuysAMatchAndThenNoMore()
+    {
+        StoredPlayer("PvpFoe2");
+        GameRun.ToGamePastTutorials("PvpLast1");
+        // Only one ticket is left before the match, and the match takes it.
+        EnterPvp(PvpData.PVP_TICKET_MAX - 1);
+        Assert.Equal("PvP", Scene());
+        Assert.Equal(0, PvpData.pvpTicket);
+        // Back in the Game scene the button refuses another match with message 20387.
+        GameRun.Do("wait 10\nclick BtnPvpExit/UiBtn.OnClick\nwait 1\nclick UiAsk.BtnYes\nwait 5\nclick UiPvPResult.BtnNext\nwait 3\nclick UiItemsGet.BtnClose\nwait 10");
+        Assert.Equal("Game", Scene());
+        Assert.Contains(DicMsg.ToMsg(20387), GameRun.Do("click UiPvpBtn.BtnHit\nwait 1\nscreen"));
+        Assert.False(UiPvpReady.ins.gameObject.activeSelf);
     }
 
     [Fact]
